When the setup assistant has to correct its own draft more than once in a turn, each new correction replaces the one before it. The analyzer can then bring back a mistake it was already told to avoid, and that kind of repair may already be used up. Every correction raised during a turn should stay in force until the turn ends, including one supplied at the start.

A turn holds one repair text. It starts as `repairFirst`, and the retry label rebuilds the prompt by passing `repair` to `PromptInput`. As the header comment says, several failed checks set a repair text and jump back to that label. Since `repair` is a single string, a second failed check overwrites what the first one said, and the next prompt carries only the newest correction.

That matters because the repairs are bounded. The clearest case is the status repair: `statusRepaired` starts out true when the caller supplies a repair, so no second status repair follows. If the draft answering that repair then fails a different check, the status correction drops out of the prompt and cannot be raised again. The analyzer probably works from the same `template` on every pass, so nothing obvious reminds it of the earlier mistake. The same loss can happen between any two kinds of repair in a turn.

Take a turn where `repairFirst` is "Use only the listed statuses." and a later check sets `repair` to "Step two needs an input." Today the first pass sends the first sentence and the second pass sends only the second one. With the corrections kept, the first pass sends exactly the same text as now. The second sends a lead sentence saying that all the corrections apply together and that the later one wins where two disagree, followed by both sentences in the order they arose. With no repair at all, the value passed is still null.

I considered raising the limits so that a lost correction could be requested again, but that costs extra model calls and still lets two checks take turns undoing each other. Appending at every place that sets `repair` would also work, but each new check would have to remember to do it. Collecting at the retry label covers every path that jumps there, including the caller's initial text, and leaves the counters and flags as they are. The list has to be created before the label, otherwise each jump would empty it. It is local to the turn, so nothing carries over into the next one.

Two edge cases need care. A check can produce the identical text twice, so a repeated correction moves to the end and is not listed a second time; if it is the only one, it goes out without the lead sentence. An earlier correction may also already be satisfied by the newer draft. Repeating it is harmless, because it still describes something the final draft must respect, and the lead sentence settles genuine conflicts in favour of the latest. The prompt grows a little on later passes, but the bounds on each kind of repair keep that small. Tests should capture the prompts sent to a fake model and check that a second, different failure keeps the first correction, that a caller-supplied repair survives a later one, that an identical repair appears once, and that a single correction is passed on verbatim.

@@ -4,7 +4,8 @@
  * environment and profile, then builds a prompt and asks the headless model. In discovery mode the
  * reply is read as a list of ideas and grounded against the digest and catalog. Otherwise it is
  * parsed as a setup answer whose proposal is validated and verified. Several failed checks set a
- * repair text and jump back to the retry label, so the prompt is rebuilt with that correction;
+ * repair text and jump back to the retry label, so the prompt is rebuilt with that correction
+ * and every earlier one from the same turn;
  * counters and flags set before the label bound each kind of repair. A turn ends in a failure, an
  * interview, an idea list, answer handling, a no-new-draft note or an accepted proposal.
  */
@@ -167,6 +168,9 @@
             // A caller-supplied repair counts as the status repair, so no second status repair
             // follows.
             var statusRepaired = repairFirst is not null;
+            // Every correction sent this turn, oldest first. Each kind of repair is bounded, so a
+            // correction missing from a later prompt might never be asked for again.
+            var corrections = new List<string>();
             var usesRepaired = false;
             var unchangedRetried = false;
             string? lastReply = null;
@@ -176,8 +180,21 @@
             retry:
             ct.ThrowIfCancellationRequested();
 
-            // The prompt is rebuilt on each pass so it carries the current repair text.
-            var input = PromptInput(environment, userText, repair, template);
+            // A repeated correction moves to the end instead of appearing twice.
+            if (repair is not null)
+            {
+                corrections.Remove(repair);
+                corrections.Add(repair);
+            }
+            // A single correction is sent as it stands; with several, a lead line says that all of
+            // them apply and which one wins.
+            var correction = corrections.Count > 1
+                ? "Apply all of these corrections together. Where two disagree, follow the later one.\n"
+                    + string.Join("\n", corrections)
+                : repair;
+
+            // The prompt is rebuilt on each pass so it carries all corrections made so far.
+            var input = PromptInput(environment, userText, correction, template);
             // Discovery asks with the goal alone and no conversation; with a chosen idea, the
             // digest is replaced by the selection's summary and a default request is used when the
             // user typed nothing.
